The test harness can only overwrite server replies that the stubs already contain, and only as text. Stubbing an endpoint the stubs lack fails because its folder does not exist. Binary replies, such as the images the game downloads, cannot be supplied at all. Taking one endpoint down while the rest keeps answering means deleting files under the temp folder by hand, and a mistyped path passes silently. Tests should be able to add or replace any reply, text or binary, and remove a single reply with a clear failure when it does not exist.

Today the constructor copies every file under the stubs' server folder into a private server directory. For each file it creates the parent folder and copies the file. `Reply(path, json)` then calls `File.WriteAllText(Path.Combine(ServerDir, path), json)`. That works only when the folder for `path` already exists. For an endpoint the stubs do not cover, such as `Reply("dramelio/Get_newthing/get", "{}")`, the write throws `DirectoryNotFoundException`, and the test cannot even set up its case. The only way around it is to reach into `ServerDir` and create folders by hand, which defeats the point of the helper.

The second gap is content type. Replies are written as text only. The game downloads files that end up as `promo1.png` and `goldenboots.jpg` in the data directory, and those almost certainly come from binary stubs. A test that wants a different or broken image has no supported way to put one in place.

The third gap is failure of one endpoint. `Offline()` deletes the whole server directory. That covers "no internet" screens but not "this one call fails while the rest works". Some tests already reach for `File.Delete(Path.Combine(game.ServerDir, ...))` for this. That works, but it repeats the temp layout in every test. It also does not complain about a missing file: `File.Delete` on a misspelled file name quietly does nothing, so the test runs against the untouched stub and may pass for the wrong reason.

I want one place that turns a reply path into a file under `ServerDir` and makes sure its folder exists. A small private `ReplyFile(path)` does that. The constructor's copy loop uses it too, so there is a single rule for where replies live. With it, the text `Reply` becomes `File.WriteAllText(ReplyFile(path), json)`. It writes the same bytes as before, since `WriteAllText` is unchanged, and it now also works for new paths. A byte-array overload of `Reply` calls `File.WriteAllBytes` on the same helper and returns `this`, so it chains like the text one. I considered making the text overload encode to bytes and forward to the byte one. That would put encoding details into a helper that currently has none, and the gain is nothing, so both overloads stay direct.

For removing one reply I add `NoReply(path)`. It asserts the file exists, with the message "no reply for " plus the path, then deletes it and returns `this`. The assertion is the point. A mistyped path now fails loudly instead of leaving the endpoint answering. `Assert` is already used in `Run`, so the style matches. `NoReply` deliberately does not create folders, because it only makes sense for a reply that is there. The doc comment on `Offline()` gains a pointer to the one-path variant so the two are found together.

Existing callers keep working. `game.Reply("dramelio/Get_myplayer/get", players)` and `game.Reply("api/Post_training/get_player", players)` write into folders the stubs already have. `CreateDirectory` on an existing folder is a no-op, so they get exactly what they get today. The pattern of deleting a file and then replying to the same path still works. `Offline().Run(...)` is untouched. One behaviour does shift. Calling `Reply` after `Offline()` used to throw, because the server directory was gone. Now it recreates just that path, leaving a server that answers only that one reply. Nothing relies on the old throw, and a half-offline server is arguably what such a call asks for.

The constructor change does not alter its result. The same files end up at the same relative places under `ServerDir`. I hoist `Path.Combine(Root, "stubs", "server")` into a local, because it was computed again for every file. `File.Copy` still throws if a target already exists, which cannot happen in a fresh temp directory.

A test should pin down three things. Replying to a brand-new nested path makes that file exist with the given text. Replying with bytes stores them byte for byte. `NoReply` on an existing stub removes it, and `NoReply` on a made-up path fails with the "no reply for" message. For example, `new Game().Reply("x/y/z", new byte[] { 1, 2 })` does not compile today but leaves a two-byte file at `ServerDir/x/y/z` afterwards. `NoReply("api/Post_training/get_playr")` does nothing today if written as a raw delete, but fails the test afterwards.

@@ -16,22 +16,45 @@
     public Game()
     {
         Directory.CreateDirectory(DataDir);
-        foreach (string file in Directory.GetFiles(Path.Combine(Root, "stubs", "server"), "*", SearchOption.AllDirectories))
+        string stubs = Path.Combine(Root, "stubs", "server");
+        foreach (string file in Directory.GetFiles(stubs, "*", SearchOption.AllDirectories))
         {
-            string target = Path.Combine(ServerDir, Path.GetRelativePath(Path.Combine(Root, "stubs", "server"), file));
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            File.Copy(file, ReplyFile(Path.GetRelativePath(stubs, file)));
         }
     }
 
-    /// <summary>Replaces the server's reply for that path.</summary>
+    /// <summary>Replaces the server's reply for that path, or adds one where the stubs have none.</summary>
     public Game Reply(string path, string json)
     {
-        File.WriteAllText(Path.Combine(ServerDir, path), json);
+        File.WriteAllText(ReplyFile(path), json);
         return this;
     }
 
-    /// <summary>Takes the server off line.</summary>
+    /// <summary>Replaces or adds the server's reply for that path as raw bytes, such as an image.</summary>
+    public Game Reply(string path, byte[] content)
+    {
+        File.WriteAllBytes(ReplyFile(path), content);
+        return this;
+    }
+
+    /// <summary>Takes only that path off line; the rest of the server still answers.</summary>
+    public Game NoReply(string path)
+    {
+        string file = Path.Combine(ServerDir, path);
+        Assert.True(File.Exists(file), "no reply for " + path);
+        File.Delete(file);
+        return this;
+    }
+
+    /// <summary>The file that holds the reply for that path, with its folder made.</summary>
+    string ReplyFile(string path)
+    {
+        string file = Path.Combine(ServerDir, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        return file;
+    }
+
+    /// <summary>Takes the server off line. To fail a single path, use NoReply.</summary>
     public Game Offline()
     {
         Directory.Delete(ServerDir, true);
